The friend leaderboard is built in whatever order the social manager delivers the friends list, and it assumes that order is already highest score first. If it isn't, the player's yellow row ends up in the wrong place and the friends appear out of order. A friend who has no score yet crashes the rebuild partway through. After a rebuild, the list also keeps its old scroll position. The leaderboard should always rank friends by score, list friends without a score at the bottom, and open scrolled to the top.

Today `ShowFriendsList` walks `RunnerSocialManager.Instance.PlayerProfile.Friends` in the order it arrives. For each friend it places a row at the next `pos`. The player's highlighted row goes in just before the first friend whose score is not strictly greater than `playerScore`. The comment above the loop says plainly that rows follow the order of Friends, and its example, 80, 50, 30, is already sorted. So the placement of the player's row is only correct when the list arrives sorted in descending order. Nothing in the code enforces that.

Here is a concrete case. Take player 50 and friends delivered as 30, 80, 50. The first friend, 30, is not greater than 50, so the player's row is placed at pos 0 and 30 at pos 1. Then 80 is greater and lands at pos 2, and 50 lands at pos 3. The screen shows player, 30, 80, 50. The yellow row sits on top as if the player led, and the friend in the lead is third. With the sorting in place, the same input gives 80, player, 50, 30 at pos 0 to 3. That matches what the existing comment promises.

The second weakness is in the comparison `profile.Score.value > playerScore`. The outer condition checks that the player's own `Score` is not null, but a friend's `Score` is never checked. A friend who has not posted a score throws a NullReferenceException in the middle of the loop. Take player 50 with friends 80, then one without a score, then 40. The 80 row is placed and then the exception fires. The lines that hide `_notConnecteLabel` and `_notConnecteButton` never run. The leaderboard is left with one friend row and no player row. That is a leaderboard-specific data case, not a generic guard. An unscored friend is a normal state for someone who has not played yet, and they should still be listed.

I want the ordering rule stated once and applied before placement. The loop then only has to decide where the player goes. I'll add a private method that takes the friends as an `IEnumerable< UserProfile >`. That works whether `Friends` is a list or an array, which I expect is fine but have not pinned down. It returns a `List< UserProfile >`. Scored friends come first, highest score first. Unscored friends follow in their original order. This needs `System.Collections.Generic`, so the import becomes part of the change.

For the sort itself I considered `List.Sort` with a comparison on `Score.value`. That sort is not stable, so friends with equal scores could swap places between rebuilds, and the rows would flicker on every enable. Adding an index tie-break would fix that, but it makes the comparison clumsier than the problem deserves. Friend lists are short, so a plain stable insertion is enough. Each scored friend is inserted after every earlier friend whose score is greater or equal. Ties keep their delivered order, and the quadratic cost is irrelevant at this size.

With the sorted list in hand, the loop keeps its existing structure. The first branch now also requires `profile.Score != null` before comparing. An unscored friend therefore falls into the else branch, and if the player has not been placed yet, the player goes in just above them. Because unscored friends all come after the scored ones, the player always lands above every unscored friend. The player also lands below every friend who strictly outscores them. The tie rule stays as it is today: the player is placed before the first friend whose score is not strictly greater, so an equal friend sits below the player.

The code that places the player's row appears twice today, once inside the loop and once in the fall-through `!playerAdded` block after it. Both copies instantiate a row, call `ShowFriend` with the player's profile and tint it with the same colour. I'll move that into one small private method that takes `pos` and does exactly those three steps with the same colour values. Both call sites then become one line, and the highlight colour cannot drift between them. The comment on the fall-through block is still accurate. It is reached only when every friend outscored the player or the list is empty, because an unscored friend always triggers the else branch.

The third weakness is in clearing the old rows. The existing comment already admits that `Destroy` is deferred to the end of the frame, so the old rows are still children of `_listAnchor` while the new ones are added. Row positions are fine, since each row computes its own offset from `pos`. The problem shows up when the drag panel is asked to measure its content: it would still count the doomed rows. The rebuild never tells `_dragPanel` that its content changed, so after a rebuild the view stays at whatever scroll offset it had before.

I'll replace the `foreach` over `_listAnchor` with a backward loop over `childCount`. For each child, the loop deactivates it, detaches it by setting `parent` to null, and then destroys it. Walking backwards avoids the problem of removing children from a collection while iterating it. Deactivating before detaching avoids a one-frame flash of the row at the scene root. After this, the anchor holds only the new rows by the time the list is measured.

Once the rows are in place, the connected branch calls a small helper. It asks `_dragPanel` to `ResetPosition`, which in NGUI's `UIDraggablePanel` probably recalculates bounds from the current children and snaps to the start. The helper skips the call when the field is unassigned. That matters because the scene builder sets up this component by hand and may not wire the panel. I'm leaving the not-connected branch alone: it has no rows, and resetting an empty panel gains nothing.

Callers keep working unchanged. `RunnerController` calls `Show` and `ShowFriendsList`, and a UI test clicks `Close`. None of those signatures or names move. The serialized field names, `_friendListItem` among them, stay untouched because the scene builder assigns them by string. `InstatiateListItem` keeps its name and its offset arithmetic, so a row's vertical slot is still `pos` times the collider height scaled by local scale.

Comments need to follow the behaviour. The class header only says rows are stacked per entry. I'll add that they are ordered by score, highest first, with unscored friends last, and that the list opens at the top. The loop comment currently says rows follow the order of Friends, which would become false. I'll rewrite it to describe the score order, the stable tie order, where unscored friends go, and an unsorted example. The old comment inside the destroy loop goes away along with the loop, and its point moves to the new clearing method's explanation.

A test should pin down three things. First, an unsorted friend list such as 30, 80, 50 against player 50 must produce rows 80, player, 50, 30 at pos 0 to 3, with the tint only on pos 1. Second, two friends tied with each other must keep their delivered order, and a friend tied with the player must sit below the player. Third, a friend without a score must not throw, must appear after every scored row, and must leave the not-connected label and button hidden. A case with no friends should still yield the player's row alone at pos 0. An anchor with existing children should report only the new rows as children right after the call.

@@ -1,10 +1,13 @@
 /*
  * Builds a friend leaderboard from the social manager's authenticated profile. It stacks one
- * prefab row per entry under an anchor and highlights the player's own row with a yellow tint.
+ * prefab row per entry under an anchor, ordered by score with the highest first and friends
+ * without a score last, and highlights the player's own row with a yellow tint. After each
+ * rebuild the list is scrolled back to the top.
  * When there is no authenticated profile with a score, it shows the not-connected label and button
  * instead. The list is rebuilt each time the object is enabled, and SocialAuthenticate asks the
  * social manager to sign in and reports the attempt to analytics.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using P31RestKit;
 
@@ -37,12 +40,7 @@
 	}
 
 	public void ShowFriendsList() {
-		// Destroy items
-		foreach( Transform child in _listAnchor ) {
-			// Destroy is deferred to the end of the frame, so the old rows are still children
-			// while the new ones are being added.
-			Destroy( child.gameObject );
-		}
+		ClearListItems();
 		
 		// If it's authenticated and has a score
 		if( RunnerSocialManager.Instance != null && RunnerSocialManager.Instance.IsAuthenticated() && 
@@ -56,12 +54,13 @@
 			bool playerAdded = false;
 			GameObject item;
 
-			// Rows follow the order of Friends. The player's row goes just before the first friend
-			// whose score is not strictly greater, so a tie puts the player above that friend. For
-			// example, with player 50 and friends 80, 50, 30, the rows are 80, player, 50, 30 at
-			// pos 0 to 3.
-			foreach( UserProfile profile in RunnerSocialManager.Instance.PlayerProfile.Friends ) {
-				if( profile.Score.value > playerScore ) {
+			// Rows are ordered by score, highest first, whatever the order of Friends; friends with
+			// equal scores keep their order in Friends, and friends without a score come last. The
+			// player's row goes just before the first friend whose score is not strictly greater
+			// (or who has no score), so a tie puts the player above that friend. For example, with
+			// player 50 and friends 30, 80, 50, the rows are 80, player, 50, 30 at pos 0 to 3.
+			foreach( UserProfile profile in SortFriendsByScore( RunnerSocialManager.Instance.PlayerProfile.Friends ) ) {
+				if( profile.Score != null && profile.Score.value > playerScore ) {
 					item = InstatiateListItem( pos++ );
 					ProfileImageFrame frame = item.GetComponent< ProfileImageFrame >();
 					frame.ShowFriend( profile );
@@ -69,13 +68,9 @@
 				} else {
 					ProfileImageFrame frame = null;
 					// if it's the first time that the player score is smaller than
-					// then add it to the list
+					// then add it to the list; friends without a score also land below the player
 					if( !playerAdded ) {
-						item = InstatiateListItem( pos++ );
-						frame = item.GetComponent< ProfileImageFrame >();
-						frame.ShowFriend( RunnerSocialManager.Instance.PlayerProfile );
-												
-						frame.SetBgColor( new Color( 1.0f, 0.9f, 0.3f, 1.0f ) );
+						AddPlayerListItem( pos++ );
 						playerAdded = true;
 					} 
 
@@ -89,12 +84,11 @@
 			if( !playerAdded ) {
 				// Reached when every friend outscored the player or the list is empty; with no
 				// friends, the player's row is the only row, at pos 0.
-				item = InstatiateListItem( pos++ );
-				ProfileImageFrame frame = item.GetComponent< ProfileImageFrame >();
-				frame.ShowFriend( RunnerSocialManager.Instance.PlayerProfile );
+				AddPlayerListItem( pos++ );
+			}
 
-				frame.SetBgColor( new Color( 1.0f, 0.9f, 0.3f, 1.0f ) );
-			}
+			// Start the freshly built list scrolled to the top
+			ResetScroll();
 
 			_notConnecteLabel.gameObject.SetActive( false );
 			_notConnecteButton.gameObject.SetActive( false );
@@ -123,6 +117,67 @@
 	}
 
 	/// <summary>
+	/// Adds the player's own row at pos, highlighted with a yellow tint.
+	/// </summary>
+	private void AddPlayerListItem( int pos ) {
+		GameObject item = InstatiateListItem( pos );
+		ProfileImageFrame frame = item.GetComponent< ProfileImageFrame >();
+		frame.ShowFriend( RunnerSocialManager.Instance.PlayerProfile );
+
+		frame.SetBgColor( new Color( 1.0f, 0.9f, 0.3f, 1.0f ) );
+	}
+
+	/// <summary>
+	/// Removes every row under the anchor. Destroy is deferred to the end of the frame, so each
+	/// row is hidden and detached first; otherwise the old rows would still be children while
+	/// the new ones are added and the drag panel measures its content.
+	/// </summary>
+	private void ClearListItems() {
+		for( int i = _listAnchor.childCount - 1; i >= 0; i-- ) {
+			Transform child = _listAnchor.GetChild( i );
+			child.gameObject.SetActive( false );
+			child.parent = null;
+			Destroy( child.gameObject );
+		}
+	}
+
+	/// <summary>
+	/// Returns the friends ordered by score, highest first. Friends with equal scores keep their
+	/// given order, and friends without a score come after all scored friends, also in their
+	/// given order.
+	/// </summary>
+	private List< UserProfile > SortFriendsByScore( IEnumerable< UserProfile > friends ) {
+		List< UserProfile > scored = new List< UserProfile >();
+		List< UserProfile > unscored = new List< UserProfile >();
+
+		foreach( UserProfile profile in friends ) {
+			if( profile.Score == null ) {
+				unscored.Add( profile );
+				continue;
+			}
+
+			// Insert after every friend whose score is greater or equal, so ties stay in order
+			int index = scored.Count;
+			while( index > 0 && scored[ index - 1 ].Score.value < profile.Score.value ) {
+				index--;
+			}
+			scored.Insert( index, profile );
+		}
+
+		scored.AddRange( unscored );
+		return scored;
+	}
+
+	/// <summary>
+	/// Moves the drag panel back to the start of the list, if one is assigned.
+	/// </summary>
+	private void ResetScroll() {
+		if( _dragPanel != null ) {
+			_dragPanel.ResetPosition();
+		}
+	}
+
+	/// <summary>
 	/// Analytics is told of the attempt only when a social manager exists to attempt it.
 	/// </summary>
 	public void SocialAuthenticate() {
